The coupon list in the reinforcement popup can only show as many coupons as it has units. When a reinforcement row accepts more coupons than that, the surplus ones never appear, and the player cannot pick them even though the row allows them. Let the player page through all accepted coupons with a button in the popup. A pick should survive paging and be highlighted again when its page comes back. Each row should open on its first coupons with nothing picked. Rows that fit, and popups without such a button, should behave as they do today.

SetData walks over itemReinforceNeedCouponListUnit and gives unit i the entry at position i of CouponIndex and CouponEffect. The loop is bounded by the number of units, and needItemCount only decides whether a unit is filled or hidden. The case of too few coupons is therefore handled, but the opposite case is not. If CouponIndex is longer than the unit array, the loop ends before it reaches the remaining entries, and nothing signals that they exist.

Take a row with six coupons and a popup with four units. Today units 0 to 3 receive entries 0 to 3, while entries 4 and 5 are never passed to any unit. The player has no way to select them, so the selected coupon can never be one of those two. The popup reads selectCouponIndex both for the reinforcement request and for removing one coupon afterwards, so a coupon that cannot be picked here cannot be used from this list at all.

One remedy is to add more units to the popup, but that only moves the limit until a longer row appears in the table. Instantiating units on demand would remove the limit, but it needs a unit template and a scrolling layout, and the fixed serialized array points to a design where units are placed by hand. Paging keeps those units and only changes which entries they show. I store the position of the first coupon shown in pageStartIndex, and unit i then shows the entry at pageStartIndex + i.

A single button that wraps around is enough for this. OnClickNextPage advances pageStartIndex by the number of units and returns to 0 once the result reaches the end of CouponIndex. With six coupons and four units, the first press moves the start to 4, so units 0 and 1 show entries 4 and 5 and units 2 and 3 are hidden. The second press computes 8, which is not below 6, so the first page returns. With exactly eight coupons the second press also computes 8 and wraps, so an empty third page never appears.

The index handed to each unit matters as much as the entry it shows. The unit passes that index back to SelectedFromSlot as its first argument, together with the coupon index. I pass the position within CouponIndex instead of the position of the unit on screen. Picking the second unit on the second page then reports 5 and not 1. The success rate lookup in SelectedFromSlot probably uses the same index to read CouponEffect, so a unit position would give it the effect of the wrong coupon there.

The highlight has to follow the same rule. SelectedFromSlot currently compares i with _selectListIndex, which would highlight no unit for index 5 when there are only four units. Comparing pageStartIndex + i highlights unit 1 while the second page is shown, and no unit while the first page is shown. On the first page pageStartIndex is 0, so the comparison gives the same result as now. Index -1 still matches nothing, because pageStartIndex is never negative.

I keep the pick when the page changes. Clearing it would force the player to choose again after merely looking at the other coupons, and the displayed rate would also need a reset. After the units are refilled, OnClickNextPage calls SelectedFromSlot with the stored selectListIndex and selectCouponIndex, which sets the highlight for the new page. SelectedFromSlot always enables the reinforce button, so SetBtnReinforceInteractable has to follow it, just as in SetData. Without that second call, paging with nothing picked would leave the reinforce button enabled. The consequence of keeping the pick is that the player can reinforce while the chosen coupon is on another page, which I accept because the choice was explicit.

Filling the units moves into ShowPage so that SetData and the paging button share it. SetData sets pageStartIndex to 0 before calling it, so a new row never opens in the middle of its list. It then clears the selection and disables the reinforce button in the same order as before. A unit hidden on a short last page has to become visible again on the first page. The present code already relies on the unit's own SetData for this when a longer row follows a shorter one, so it probably activates the unit, but that is worth checking.

The popup needs a button assigned to nextPageButton, with its onClick pointing to OnClickNextPage. ShowPage shows this button only when there are more coupons than units. With two coupons and four units it stays hidden, and units 2 and 3 are hidden as today. If the field is not assigned, the null check skips the button and the popup shows only the first page, which matches the current behaviour. Existing popups therefore keep working until the button is added to them.

A test should use six coupons and four units, and check the entries shown after no press, one press and two presses. It should pick entry 5, page away and back, and check that unit 1 is highlighted again and that selectCouponIndex has not changed. Paging without a pick must leave the reinforce button disabled. Calling SetData from the second page must return to entry 0 with nothing selected. A row of exactly four coupons should hide the page button, and a row of eight should wrap after its second page.

@@ -1,6 +1,7 @@
 /*
- * Lists the coupons a reinforcement row accepts, one unit per entry of CouponIndex, and tracks
- * which one the player picks. SetData fills the units and resets to no selection. Each unit's pick
+ * Lists the coupons a reinforcement row accepts, one page of units at a time, and tracks which one
+ * the player picks. SetData shows the first page and resets to no selection. The page button moves
+ * through the rest of CouponIndex and keeps the pick. Each unit's pick
  * comes back through SelectedFromSlot, which highlights it, enables the parent's reinforce button
  * and updates the shown success rate. The parent popup later reads selectCouponIndex to fill the
  * request and to remove one coupon afterwards.
@@ -18,9 +19,15 @@
         private Popup_ItemReinforce itemReinforceUi;
         [SerializeField]
         private ItemReinforceNeedCouponListUnit[] itemReinforceNeedCouponListUnit;
+        // Optional. Its onClick calls OnClickNextPage.
+        [SerializeField]
+        private Button nextPageButton;
 
         private ItemInfo itemInfo;
         private tb_ItemReinforceEx tbItemReinforce;
+        // Position in CouponIndex of the coupon shown by the first unit.
+        private int pageStartIndex;
+        // Position in CouponIndex of the picked coupon, or -1 for none.
         private int selectListIndex;
         [HideInInspector]
         public int selectCouponIndex;
@@ -37,16 +44,29 @@
             tbItemReinforce = _tbItemReinforce;
             itemInfo = _itemInfo;
 
+            pageStartIndex = 0;
+            ShowPage();
+
+            // Index -1 highlights no unit. The call that follows then disables the reinforce
+            // button until a coupon is picked.
+            SelectedFromSlot(-1, 0);
+            SetBtnReinforceInteractable();
+        }
+
+        private void ShowPage()
+        {
             // CouponEffect is read at the same positions as CouponIndex, so both arrays are
-            // expected to share this length. Units beyond it are hidden: with two coupons and four
-            // units, units 2 and 3 are hidden.
+            // expected to share this length. Units beyond it are hidden: with six coupons and four
+            // units, units 2 and 3 are hidden on the second page.
             int needItemCount = tbItemReinforce.CouponIndex.Length;
 
             for (int i = 0; i < itemReinforceNeedCouponListUnit.Length; i++)
             {
-                if (i < needItemCount)
+                int couponListIndex = pageStartIndex + i;
+
+                if (couponListIndex < needItemCount)
                 {
-                    itemReinforceNeedCouponListUnit[i].SetData(tbItemReinforce.CouponIndex[i], tbItemReinforce.CouponEffect[i], i);
+                    itemReinforceNeedCouponListUnit[i].SetData(tbItemReinforce.CouponIndex[couponListIndex], tbItemReinforce.CouponEffect[couponListIndex], couponListIndex);
                 }
                 else
                 {
@@ -54,10 +74,12 @@
                 }
             }
 
-            // Index -1 highlights no unit. The call that follows then disables the reinforce
-            // button until a coupon is picked.
-            SelectedFromSlot(-1, 0);
-            SetBtnReinforceInteractable();
+            // A row that fits into the units needs no paging, so the button is hidden. A popup
+            // without the button only shows the first page.
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(itemReinforceNeedCouponListUnit.Length < needItemCount);
+            }
         }
 
         public void SelectedFromSlot(int _selectListIndex, int _selectCouponIndex)
@@ -67,7 +89,7 @@
 
             for (int i = 0; i < itemReinforceNeedCouponListUnit.Length; i++)
             {
-                itemReinforceNeedCouponListUnit[i].SetSelected(i == _selectListIndex);
+                itemReinforceNeedCouponListUnit[i].SetSelected(pageStartIndex + i == _selectListIndex);
             }
 
             itemReinforceUi.SetBtnReinforceInteractable(true);
@@ -89,6 +111,24 @@
             }
         }
 
+        public void OnClickNextPage()
+        {
+            pageStartIndex += itemReinforceNeedCouponListUnit.Length;
+
+            // The last page leads back to the first, so one button reaches every coupon.
+            if (tbItemReinforce.CouponIndex.Length <= pageStartIndex)
+            {
+                pageStartIndex = 0;
+            }
+
+            ShowPage();
+
+            // The units now hold other coupons, so the highlight is set again for the kept pick.
+            // Without a pick, the second call disables the reinforce button again.
+            SelectedFromSlot(selectListIndex, selectCouponIndex);
+            SetBtnReinforceInteractable();
+        }
+
         private void SetBtnReinforceInteractable()
         {
             itemReinforceUi.SetBtnReinforceInteractable(0 <= selectListIndex);
